The import summary reports new and updated records per interval, but it cannot say how many subjects those records belong to. A subject with two encounters in one interval is counted twice, and one with both a new and an updated encounter appears in both figures, so adding them up overstates the reach of an import. Each interval and subject/project row should also report how many different subjects it touches, and the plan should offer the same figure for all added or modified records together. Medication-only subjects stay out of it. Existing figures, titles and row order must not change.

The record counts on the display rows answer one question today: how many records an import creates or updates. RecordsNew is the Count of the list stored under the key in _entitiesAdded, and RecordsUpdated is the Count of the matching list in _entitiesModified. Each list in the added dictionary holds one reference id per call to AddToEncountersAdded, and its comment says outright that a repeated id is counted again. That is right for records, but it leaves no figure for people.

The person checking an import probably wants both. Twelve new encounters may mean twelve subjects with one visit each, or three subjects with four visits each, and those are very different things to approve. The ids needed to tell them apart are already collected, but they are reduced to a length before anything reaches the row.

Take an interval "Week 4" where A1 is recorded as added twice and as modified once, and B2 is recorded as modified once. Under the present lines the row shows RecordsNew 2 and RecordsUpdated 2. Nothing on it says that only two subjects are involved, and a reader who adds the figures arrives at 4. With the new lines those two values are still 2 and 2, and SubjectsAffected is 2, because the union of A1, A1 and A1, B2 has two members.

The run as a whole has the same problem one level up. If A1 has one added encounter in "Week 4" and one in "Week 8", each row rightly reports one affected subject, yet summing the rows gives 2 for a single person. No arithmetic on the rows can repair that, since the ids are gone by then. So the plan needs its own answer, and GetAffectedSubjectCount returns 1 here by gathering the ids of every key into one set before counting.

The tempting shortcut is to make the stored lists into sets, or to skip an id that is already present. I reject that because RecordsNew and RecordsUpdated would then silently become subject counts, and a subject with two legitimate encounters in an interval would lose one from the summary. The dictionaries are also typed to hold List<string>, and other code probably reads them as they are. Counting different ids when the figure is asked for leaves the collected data alone.

Another option is a running set that grows whenever an id is recorded. It would save a little work, but it is a second copy of the same facts and has to be emptied whenever the statistics are emptied. Deriving the count on demand means there is no state to keep in step, and the lists of an import are walked only when a summary is wanted. I prefer that trade for a figure that is probably read once or twice per run.

Both counts should follow one rule, so I put the rule in CollectAffectedReferenceIds, which adds a key's ids from the added and the modified lists to a set it is handed. The per-row count passes a fresh set for one key, while the run-wide count passes the same set for every key found in either dictionary. TryGetValue leaves the set untouched for a missing key, so a row with nothing recorded shows 0, which matches how RecordsNew and RecordsUpdated treat a missing key.

I leave the ids behind UnknownStatus out of the figure. That count describes encounters whose status could not be settled, and it exists only after detailed validation. Mixing it in would make the subject count depend on which validation ran, while added and modified records are collected on every run. For the same reason SubjectsAffected on these rows is always a number, with or without detailed validation.

Medication rows are a different matter. Their data is not in these two dictionaries, and "subjects affected" has no obvious meaning for medications created at project level. Since null on a display row already means a value was not computed, leaving SubjectsAffected null there is the honest answer, not a zero. The run-wide method says in its summary that subjects who only receive medications are not included, so nobody takes it for a count of everyone the file mentions.

Ids are compared with the default string comparer, so "A1" and "a1" count as two subjects. I do not want to fold case here, because that would be a decision about what identifies a subject, and this code only stores what it is given. The reserved keys also take part in the run-wide count. That relies on subject and project records being recorded under the same reference ids as encounters, which is probably so but should be checked against the importers, since a different kind of id would inflate the total.

For callers this is purely additive. The display row gains one nullable property and the plan gains one method, and the assignments of RecordsNew and RecordsUpdated stay as they are. The web result model copies Title, UnknownStatus and the record counts from a row one by one, so it keeps working and simply does not pass the new figure on until someone maps it there. That mapping is a separate decision about the response.

A test should pin the "Week 4" case above, with record counts of 2 and 2 beside a subject count of 2, so that nobody later deduplicates the record counts by accident. It should also cover one id recorded under two intervals, giving 1 per row and 1 overall, and a plan with nothing recorded, giving 0 overall and 0 on the reserved rows. Finally, it should check that the medication rows leave the new value null, and that detailed validation being on or off makes no difference to the subject count.

@@ -4,6 +4,7 @@
  * variable counts. Validators and importers receive one instance and append to it through the Add
  * methods. The shared SubjectDataImportCache travels with it, so repeated subject lookups reuse
  * earlier database results. GetStatisticsForDisplay turns the collected counts into summary rows.
+ * GetAffectedSubjectCount gives the number of different subjects with added or modified records.
  * ClearStatistics empties everything except the cache and file name, so the same plan can be
  * filled again.
  */
@@ -49,7 +50,8 @@
 
 	  /// <summary>
 	  /// Keyed by interval name or one of the reserved keys. Each list holds one reference id per
-	  /// call to AddToEncountersAdded, so a repeated id is counted again.
+	  /// call to AddToEncountersAdded, so a repeated id is counted again in RecordsNew. The subject
+	  /// counts look only at the different ids.
 	  /// </summary>
 	  private readonly IDictionary<string, List<string>> _entitiesAdded = new Dictionary<string, List<string>>();
       
@@ -276,6 +278,53 @@
 
       #endregion
 
+      #region Subject Statistics
+
+      /// <summary>
+      /// Counts the different subjects with an added or modified record anywhere in the run. A
+      /// subject found under several keys counts once, so the result can be lower than the sum of
+      /// the SubjectsAffected values of the display rows. Subjects that only receive medications
+      /// are not included.
+      /// </summary>
+      public int GetAffectedSubjectCount()
+      {
+         var referenceIds = new HashSet<string>();
+
+         foreach (string key in _entitiesAdded.Keys.Union(_entitiesModified.Keys))
+            CollectAffectedReferenceIds(key, referenceIds);
+
+         return referenceIds.Count;
+      }
+
+      /// <summary>
+      /// The same count limited to one interval name or reserved key; a key with nothing recorded
+      /// gives zero.
+      /// </summary>
+      private int CountAffectedSubjects(string key)
+      {
+         var referenceIds = new HashSet<string>();
+         CollectAffectedReferenceIds(key, referenceIds);
+
+         return referenceIds.Count;
+      }
+
+      /// <summary>
+      /// Adds the ids recorded for the key as added or modified to the given set. Ids with an
+      /// unknown status are left out, because they are only known after detailed validation.
+      /// </summary>
+      private void CollectAffectedReferenceIds(string key, HashSet<string> referenceIds)
+      {
+         List<string> recordedIds;
+
+         if (_entitiesAdded.TryGetValue(key, out recordedIds))
+            referenceIds.UnionWith(recordedIds);
+
+         if (_entitiesModified.TryGetValue(key, out recordedIds))
+            referenceIds.UnionWith(recordedIds);
+      }
+
+      #endregion
+
       #region Variable Statistics
 
       /// <summary>
@@ -301,7 +350,8 @@
 		/// Row order is subject records, project records, then every other key of the added or
 		/// modified dictionaries sorted by name, then subject and project medication totals. The
 		/// two reserved rows appear even when nothing was recorded for them, and then show zero
-		/// counts.
+		/// counts. Interval and reserved rows also carry the number of different subjects behind
+		/// their records; the medication rows leave that value null.
 		/// </summary>
 		public IList<DisplayRow> GetStatisticsForDisplay()
       {
@@ -363,6 +413,10 @@
          // collected on every run.
          row.RecordsNew = _entitiesAdded.ContainsKey(key) ? _entitiesAdded[key].Count : 0;
          row.RecordsUpdated = _entitiesModified.ContainsKey(key) ? _entitiesModified[key].Count : 0;
+
+         // The two counts above include a subject once per record; this one includes it once per
+         // row, even when it has both added and modified records.
+         row.SubjectsAffected = CountAffectedSubjects(key);
 
          // UnknownStatus is only filled after detailed validation; otherwise it is null so that it
          // shows as not computed.
@@ -422,6 +476,13 @@
 			public int? UnknownStatus { get; set; }
 			public int? RecordsNew { get; set; }
 			public int? RecordsUpdated { get; set; }
+
+			/// <summary>
+			/// The number of different subjects behind RecordsNew and RecordsUpdated together; null
+			/// on the medication rows.
+			/// </summary>
+			public int? SubjectsAffected { get; set; }
+
 			public int? VariablesAdded { get; set; }
 			public int? VariablesUpdated { get; set; }
 			public int? VariablesDeleted { get; set; }
